The version-notes window often shows the notes file wrongly. A notes file saved in the system's Chinese ANSI code page with no byte order mark shows up as rows of replacement characters. A file with Unix (LF) or old Mac (CR) line endings shows as one long run-on paragraph, because the multiline text box only breaks lines on CRLF.

The window should show the notes readably whichever of these common encodings and line-ending styles the file was saved with. Files that already display correctly must look exactly as they do today.

Right now the constructor puts the title from `Path.GetFileName(path)` and then sets `content.Text = File.ReadAllText(path)`. That overload honours a byte order mark if one is present. Otherwise it assumes UTF-8 and quietly swaps every invalid byte sequence for U+FFFD. The text then goes straight into a `TextBox` with `Multiline = true`. On Windows that control only starts a new line at a "\r\n" pair. A bare "\n" or "\r" does not break the line.

This causes two separate ways for the notes to become unreadable. The first is encoding. The notes are written in Chinese, and the form itself uses a 微软雅黑 font with GB2312 charset 134. So it is quite likely that some notes files are saved by an editor in the local ANSI code page with no BOM. GBK lead bytes lie in 0x81–0xFE. A lead byte such as 0xB0 is a continuation byte in UTF-8 and cannot start a character there. `ReadAllText` therefore turns every Chinese character into replacement marks. The second is line endings. A file produced on another platform or by a build script may use plain LF. The text box then shows the whole changelog as one wrapped paragraph.

For decoding, I want to keep exactly what works today and only change what fails today. So I read the bytes once and run them through a `StreamReader` with `detectEncodingFromByteOrderMarks` set to true. This is the same BOM detection `ReadAllText` uses, so UTF-8, UTF-16 and UTF-32 files with a BOM decode as before. The default encoding, however, is a `UTF8Encoding(false, true)`, which throws a `DecoderFallbackException` instead of substituting. If the bytes are valid UTF-8, the result is identical to the current one. If they are not, I catch that exception and decode the same bytes with `Encoding.Default`. On the .NET Framework this is the system ANSI code page, probably 936 on the machines this updater targets.

I considered hard-coding `Encoding.GetEncoding(936)`. It would be wrong on a machine with a different ANSI page, and on newer runtimes it needs a provider registration that this code does not make. I also considered sniffing for high bytes by hand. Strict decoding answers the question more reliably, because valid multi-byte UTF-8 is rarely also plausible ANSI text. The reverse case, ANSI bytes that happen to form valid UTF-8, stays as it is today, so nothing regresses there. The strict encoder is kept in one static readonly field, since it carries no state between reads.

For line endings, I first collapse "\r\n" to "\n", then turn any remaining lone "\r" into "\n", and finally expand every "\n" to "\r\n". This order matters. Expanding first would double existing CRLF pairs into "\r\r\n", and those show as stray blank lines or squares. Three `Replace` calls are clear enough for a notes file of a few kilobytes, so a hand-written character loop is not worth it.

Two examples. Take the bytes "1.2\n" followed by two GBK characters starting 0xB0 0xE6. Today this gives a single line "1.2" followed by two U+FFFD marks, since 0xB0 is rejected and the LF is not honoured. With the new lines, strict UTF-8 throws on 0xB0, the ANSI fallback decodes the pair as a Chinese character, and the result is "1.2\r\n" followed by that text on its own line. Now take a UTF-8 file with BOM containing "a\r\nb". Today it gives "a\r\nb", and it still does. The BOM is detected and consumed, and normalisation leaves the existing CRLF alone.

Edge cases. An empty file yields an empty string on both paths. A missing or locked file still throws from `File.ReadAllBytes`, just as `ReadAllText` does now, so the caller that constructs the form with the package path and version-info name sees the same exceptions. A BOM-marked UTF-16 file with a malformed tail uses the detected encoding's own replacement fallback, exactly as today, and never reaches the ANSI branch. The title is still taken from `Path.GetFileName(path)`, and the constructor signature is unchanged, so opening the form by name in the tests keeps working.

The header comment promises "the whole file text". I am rewording it to say the text is decoded with the fallback and has its line endings normalised. The new helpers get Chinese XML doc comments to match the file's existing style. The only new import needed is `System.Text`, for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`.

A test should write temporary files and check `content.Text`, or the text box's lines, after construction. It should cover a BOM-less file encoded with `Encoding.Default` containing Chinese text, an LF-only file, a CR-only file, and a CRLF file with BOM. The first three must come out with the expected characters and "\r\n" separators. The last must come out byte-for-byte as `ReadAllText` would give it.

@@ -1,9 +1,12 @@
 /*
  * Shows a text file read-only in a small fixed-size form. The constructor builds the controls,
  * then puts the file name in the title and the whole file text in a docked, scrolling text box.
+ * The text is decoded by its byte order mark, else as strict UTF-8, else with the system ANSI
+ * code page, and every line ending is turned into CRLF so the multiline text box breaks lines.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvtaTra
@@ -16,12 +19,50 @@
         private IContainer components = null;
         private TextBox content;
 
+        /// <summary>
+        /// 遇到非法字节即抛出异常的 UTF-8 编码，用来判断文件是否需要回退到系统代码页
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <param name="path">版本信息文件路径</param>
         public MessageForm(string path)
         {
             InitializeComponent();
             this.Text = Path.GetFileName(path);
-            content.Text = File.ReadAllText(path);
+            content.Text = ReadNotes(path);
+        }
+
+        /// <summary>
+        /// 读取版本信息文件：有字节顺序标记时按标记解码，否则先按 UTF-8 严格解码，失败时改用系统默认代码页
+        /// </summary>
+        /// <param name="path">版本信息文件路径</param>
+        /// <returns>行尾统一为 CRLF 的文本</returns>
+        private static string ReadNotes(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            string text;
+            try
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), StrictUtf8, true))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                text = Encoding.Default.GetString(bytes);
+            }
+            return NormalizeLineEndings(text);
+        }
+
+        /// <summary>
+        /// 把 LF 和单独的 CR 统一成多行文本框能识别的 CRLF
+        /// </summary>
+        /// <param name="text">原始文本</param>
+        /// <returns>行尾统一后的文本</returns>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
         }
 
         /// <summary>
